The cards panel only reacts to a Reset of its items collection. When cards are added, removed, replaced or moved one at a time, the cached item count stays at its old value and the arranger is never told the new count. Cards appended after the first layout never appear, and after removals the scroll extent still reserves space for cards that no longer exist.

The panel should follow incremental collection changes. The count should be refreshed and the extent should grow or shrink. Removing every card should behave like a Reset, so the next card measures the cell size again. Containers dropped by the generator should leave the panel immediately.

The panel caches two things about its items: the item count in `itemsCount` and whether the cell size is known in `cellSizeCalculated`. Both are cleared only in `ResetCaches`. `OnItemsChanged` calls it only when `args.Action` is `NotifyCollectionChangedAction.Reset`, and the doc comment on `itemsCount` says so outright. An Add, Remove, Replace or Move leaves both untouched. The arranger learns the count only once, in `MeasureOverride`, at the moment the first card is realized: `ViewModel.Update(DashboardCommonHelper.ConvertSize(child.DesiredSize), ItemsCount)`. After that nothing ever tells it that the collection changed.

This matters in two directions. Suppose there are ten cards and five more are appended. `ItemsCount` keeps returning 10, the loop in `MeasureOverride` stops with `ItemsCount <= currentIndex` once index 10 is reached, and `GetVirtualSize` still sizes the extent for ten cards. Cards 10 to 14 get no container and cannot be scrolled to. Now suppose four of the ten cards are removed instead. The count stays 10 and the arranger still reserves ten cells. The user can scroll into an empty strip of the extent, and measure relies on `GenerateNext` returning null to find the real end. With the new lines, the Add case refreshes the count to 15 and updates the arranger with the stored cell size and 15. The next measure computes the extent for fifteen cards and realizes the new ones as they come into view. The Remove case refreshes the count to 6, and the extent shrinks.

The obvious shortcut is to call `ResetCaches` for every action. That throws away the cell size and makes the next measure take it again from whichever card happens to be realized first, including the restart branch that clears `visibleIndices` when the scan did not begin at the origin. It re-derives a size that has not changed. A card added to a dashboard should not re-measure every card. So I keep the cell size and only push the new count to the arranger.

To push the count, the panel needs the cell size in a form it can pass to `ViewModel.Update` again. Today the size exists only as `child.DesiredSize` of the first measured card, inside `MeasureOverride`. I add a `Size cellSize` field next to `cellSizeCalculated` and fill it where the flag is set, just before the existing `ViewModel.Update` call. That call then converts the stored field, so the first measure behaves exactly as before. Storing the WPF `Size` rather than the converted drawing size keeps the conversion in the one helper that is already used for it.

`OnItemsChanged` becomes a switch over `args.Action`. Reset still calls `ResetCaches` and nothing more, so that path keeps its present behaviour. Add and Remove refresh the count through a new private method. Replace and Move do not change the count, so they only detach stale containers and invalidate measure. Remove also detaches stale containers. The new count method clears `itemsCount` and, when the cell size is known and a view model is present, reads `ItemsCount` again, which enumerates the source through `GetItemsCount`. If the cell size is already known and a view model is present, it calls `ViewModel.Update` with the stored size and the new count. In every case it ends with `InvalidateMeasure`. The next measure then runs the `cellSizeCalculated` branch at its top, calls `GetVirtualSize` and `VerifyScrollData`, and that clamps `_Offset` to the new extent. A viewport that sat near the end of a shrinking collection therefore moves back inside it without extra code.

One edge case needs its own rule: a collection that becomes empty. Calling `ViewModel.Update` with a count of 0 would leave `cellSizeCalculated` true with nothing to measure. Measure would then take the extent from the arranger and never return to the branch that sets the extent to the constraint. After a Reset to empty, by contrast, `cellSizeCalculated` is false, the loop is skipped because of `ItemsCount > 0`, and `VerifyScrollData(constraint, constraint)` makes nothing scrollable. So when the refreshed count is 0 I clear `cellSizeCalculated` instead of updating the arranger. An empty collection then behaves as it does after a Reset, and the first card that arrives later measures the cell size afresh. That card may be a different kind of content, so this is the right behaviour anyway. `itemsCount` stays cached at 0 in that case, and the next Add clears it again.

Then there are the containers themselves. When items are removed, replaced or moved, the generator probably stops mapping the affected containers, and `IndexFromContainer` returns -1 for them. `CleanUpItems` already drops such children at the end of a measure pass. Its own comment says an index of -1 means the generator no longer owns the container. Between the collection change and that pass, though, `InternalChildren` still holds them. `GetFirstVisibleIndex` uses `InternalChildren.Count == 0` as its sign that the arranger has no cell size yet. If every card is removed and new ones are added before a layout pass runs, that check would see stale children even though `cellSizeCalculated` is now false, and it would ask the arranger for a hit cell. So Remove, Replace and Move run a backwards scan that removes every child the generator maps to -1, and do it at once. Scanning by the -1 mapping instead of using `args.Position` and `args.ItemUICount` is deliberate. The children are appended in scan order, by rows and columns, so generator positions do not match child indices in this panel. The scan also does not depend on exactly which containers the generator releases for each action. It looks up the owner with `ItemsControl.GetItemsOwner(this)` as the rest of the file does, and returns if there is none.

I leave Reset alone rather than adding the scan there too. The base class probably clears the children on Reset through `OnClearChildren`, and in any case `CleanUpItems` removes unmapped children on the next measure, as it does today. Likewise I do not change how `GetItemsCount` counts. It still enumerates `ItemsSource` and still yields 0 when there is none. Items added directly to an items control without a source stay uncounted, as they are now, so the panel's idea of an empty collection does not change.

Several comments have to follow the behaviour. The doc comment on `itemsCount` claims only a Reset clears it, which becomes false, so it now says every collection change clears it. The remark in `GetItemsCount` that the whole source is enumerated once becomes "once per collection change". The class summary gains a sentence saying that incremental changes keep the cell size and update only the count. The new field gets its own summary explaining why the size is kept.

Nothing that subclasses rely on moves. `MeasureChild` keeps its signature and its infinite-size measure, so `GaugesPanel` and `PiesPanel`, which override it, compile and behave as before. The new members are private apart from the field, which is also private, and `OnItemsChanged` keeps its override signature.

A test should pin down four things. After an Add to a realized panel, `ItemsCount` and `ExtentHeight` or `ExtentWidth` grow, and the new cards receive containers once scrolled into view. After a Remove, the extent shrinks and the offset is clamped. After removing every card, the extent equals the viewport, and a later Add measures the cell size again. After a Replace or Move, no child whose `IndexFromContainer` is -1 remains in `InternalChildren`, even before the next layout pass. A Reset should still behave exactly as it does today.

@@ -12,7 +12,8 @@
 namespace DevExpress.DashboardWpf.Internal {
     /// <summary>
     /// Virtualizes cards on the grid computed by ViewModel.Arranger and scrolls in pixels through
-    /// its own IScrollInfo. Only cards near the viewport get containers.
+    /// its own IScrollInfo. Only cards near the viewport get containers. Collection changes other
+    /// than a Reset keep the measured cell size and only update the item count.
     /// </summary>
     public class CardsPanel : VirtualizingPanel, IScrollInfo {
         /// <summary>
@@ -28,8 +29,13 @@
         /// </summary>
         bool cellSizeCalculated;
         /// <summary>
-        /// Only a Reset in OnItemsChanged clears this cache; other collection changes keep the old
-        /// count.
+        /// The desired size of the first measured card. It is kept so that the arranger can be
+        /// updated with a new item count when the collection changes without a Reset.
+        /// </summary>
+        Size cellSize;
+        /// <summary>
+        /// Every collection change in OnItemsChanged clears this cache; it is computed again on
+        /// the next access.
         /// </summary>
         int? itemsCount;
         Hashtable visibleIndices;
@@ -99,7 +105,7 @@
 
         int GetItemsCount() {
             // With no items owner or no ItemsSource the count is 0. Otherwise the whole source is
-            // enumerated once.
+            // enumerated once per collection change.
             return MayBe.Return(MayBe.With(ItemsControl.GetItemsOwner(this), x => x.ItemsSource), x => x.Cast<object>().Count(), () => 0);
         }
 
@@ -329,7 +335,8 @@
                             // found without a cell size.
                             if (!cellSizeCalculated) {
                                 cellSizeCalculated = true;
-                                ViewModel.Update(DashboardCommonHelper.ConvertSize(child.DesiredSize), ItemsCount);
+                                cellSize = child.DesiredSize;
+                                ViewModel.Update(DashboardCommonHelper.ConvertSize(cellSize), ItemsCount);
                                 System.Drawing.Size arrangerSize = ViewModel.Arranger.GetVirtualSize(DashboardCommonHelper.ConvertSize(constraint));
                                 VerifyScrollData(constraint, new Size(arrangerSize.Width, arrangerSize.Height));
                                 if (top != 0 || left != 0) {
@@ -364,8 +371,55 @@
 
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args) {
             base.OnItemsChanged(sender, args);
-            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
-                ResetCaches();
+            switch (args.Action) {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    ResetCaches();
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    UpdateItemsCount();
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    RemoveDetachedChildren();
+                    UpdateItemsCount();
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The count stays the same; only containers the generator let go of are
+                    // dropped, and measure realizes the cards again at their new indices.
+                    RemoveDetachedChildren();
+                    InvalidateMeasure();
+                    break;
+            }
+        }
+
+        void UpdateItemsCount() {
+            itemsCount = null;
+            if (cellSizeCalculated && ViewModel != null) {
+                if (ItemsCount == 0) {
+                    // An empty collection behaves like a Reset: the next card to appear measures
+                    // the cell size again.
+                    cellSizeCalculated = false;
+                } else {
+                    // The cell size stays; only the arranger learns the new count, so the extent
+                    // computed in the next measure pass covers every card.
+                    ViewModel.Update(DashboardCommonHelper.ConvertSize(cellSize), ItemsCount);
+                }
+            }
+            InvalidateMeasure();
+        }
+
+        void RemoveDetachedChildren() {
+            var owner = ItemsControl.GetItemsOwner(this);
+            if (owner == null)
+                return;
+            var children = InternalChildren;
+            // Children are added in scan order, so generator positions do not match child
+            // indices. Every child the generator no longer maps is removed right away, which keeps
+            // the empty-children check in GetFirstVisibleIndex in step with the collection.
+            for (int i = children.Count - 1; i >= 0; i--) {
+                if (owner.ItemContainerGenerator.IndexFromContainer(children[i]) == -1) {
+                    RemoveInternalChildRange(i, 1);
+                }
             }
         }
 
